Switching from a gun in quick-bar slot 1 or 2 to anything in slots 3 to 9 leaves the gun's light, laser and auto-fire state switched on for the new item. What the character does with a melee weapon or a consumable in hand then depends on which gun was held before. After a switch to slots 3 to 9, all three should be off. The settings saved on each item must stay as they are, so that going back to the gun brings its light, laser and fire mode back. Slots 1 and 2 should behave as they do now.

SwitchQuickBar keeps two layers of state for the light, the laser and auto fire. One is the flags on the item's own record; the other is the live fields isOpenWeaponLight, isOpenLaser and isAutoFire on the character. For slots 1 and 2 the live fields are re-derived from the newly loaded record and written back to it. Slot 3 skips that step, as its own comment says, and slots 4 to 9 only update isHoldWeapon.

The trouble is that skipping the step protects the record but forgets the live fields. After RefreshMessage has loaded index 8 or 9, those fields still hold whatever the previous gun left there. The shared tail then calls RefreshLight, and the comment above that call only promises a match with the new weapon for slots 1 and 2. For the other seven slots nothing makes that true, so the light is probably refreshed from the old gun's value. The laser and auto-fire fields go stale in the same way, and whatever reads them later gets the earlier gun's answer.

Take a gun in slot 1 with its light on and auto fire enabled, followed by a switch to slot 4. Under the present lines isOpenWeaponLight and isAutoFire are both still true when RefreshLight runs, although the weapon now holds the record from index 9. Under the new lines both are false by then, and so is isOpenLaser. If the gun in slot 1 had everything off, the same switch gives false for all three before and after. That is the inconsistency in a nutshell: today the result for slot 4 depends on the slot that came before it.

I put the reset after the switch statement and ahead of the shared tail, guarded by pos >= 3 && pos <= 9. One block there covers all seven slots, where the alternative is repeating three assignments in each case. It also runs after the new record is loaded and before RefreshCharaData and RefreshLight, so neither of those works with old values. Clearing the fields at the very top for every slot is tempting, but it would change the order of things for slots 1 and 2, which already come out right, and I would rather not touch them.

Extending the full derivation from slots 1 and 2 to the rest is the other candidate. It ends with a write-back that clears a record's flag when no matching part is fitted, and the comment on slot 3 makes a point of leaving stored flags alone. Slots 3 to 9 probably hold melee weapons and consumables with no such parts, so plain false is the right answer for them and costs no saved data. Since only the live fields change, the gun's record keeps its settings, and returning to slot 1 or 2 derives them again from there.

The range guard matters for values outside 1 to 9. Those load nothing, yet they still reach the tail, so the character keeps the same weapon in hand. Turning its light off at that point would be a new fault, and with the guard a call with 0 or 10 leaves the three fields exactly as it finds them.

One consequence deserves a check. The character's update code calls SwitchQuickBar again with the stored nowChoice, so the reset also runs when slot 3 to 9 is merely reselected. If some item there could have its light turned on by hand, that repeat would put it out. I believe no such item exists, but it still has to be confirmed against the item data.

A test should start from slot 1 with all three fields true, switch to slot 3, to slot 4 and to slot 9 in turn, and expect all three false each time with the loaded record's isLight, isLaser and isAuto unchanged. It should then go back to slot 1 and expect the gun's state to return, and finally pass 10 and expect the fields untouched. The comments on slot 3, on slots 4 to 9, on the method and at the head of the class all describe this behaviour, so they have to be brought into line too.

@@ -3,7 +3,8 @@
  * attachment, sharing state through the CurrentDataHub singleton. SwitchQuickBar writes the chosen
  * slot to nowChoice and loads equipmentBag[pos + 5] into the weapon's WeaponControl. For slots 1
  * and 2 it also re-derives the light, laser and auto flags and writes them back to the weapon
- * record. It then zeroes nowAccuracy, and Attack_Down builds spread from that value and lowers it
+ * record, while for slots 3 to 9 it switches the three flags off and leaves the record alone. It
+ * then zeroes nowAccuracy, and Attack_Down builds spread from that value and lowers it
  * by recoil on each shot. SetWeapon repeats the slot 1 or 2 load after a short delay, and
  * Attack_Down spends downAmmoCount, spawns effects chosen by partsD and can start an automatic
  * reload.
@@ -22,6 +23,8 @@
     /// Accepts slots 1 to 9, mapping each to equipmentBag index pos + 5 (slot 1 is index 6, slot 9
     /// is index 14). Any other value skips the switch but still runs the shared tail, which means
     /// nowChoice is stored and accuracy is reset even though the weapon is not reloaded.
+    /// The light, laser and auto flags are derived from the record for slots 1 and 2 and switched
+    /// off for slots 3 to 9. Any other value leaves them alone, since the held item is the same.
     /// </summary>
     public void SwitchQuickBar(int pos)
     {
@@ -337,8 +340,8 @@
             case 3:
 
                 // Slot 3 loads index 8 and resets quickUseTime like slots 1 and 2. It does not
-                // play an equip sound or recompute the light, laser or auto flags, so the record's
-                // stored flags are left as they are.
+                // play an equip sound or write to the record's stored light, laser or auto flags.
+                // The character's own three flags are switched off after the switch statement.
                 myWeapon.GetComponent<WeaponControl>().RefreshMessage(ManagerBase<CurrentDataHub>.Instance.equipmentBag[8]);
                 changeWeaponTime = 7;
                 if (myWeapon.GetComponent<WeaponControl>().myDT.modelID > 1)
@@ -356,8 +359,9 @@
 
             case 4:
 
-                // Slots 4 to 9 load indices 9 to 14 with the shorter change time of 5. They only
-                // update isHoldWeapon and leave quickUseTime and the record flags untouched.
+                // Slots 4 to 9 load indices 9 to 14 with the shorter change time of 5. Here they
+                // only update isHoldWeapon and leave quickUseTime and the record flags untouched.
+                // As for slot 3, the character's own flags are switched off further down.
                 myWeapon.GetComponent<WeaponControl>().RefreshMessage(ManagerBase<CurrentDataHub>.Instance.equipmentBag[9]);
                 changeWeaponTime = 5;
                 if (myWeapon.GetComponent<WeaponControl>().myDT.modelID > 1)
@@ -452,13 +456,25 @@
         }
 
 
+        // Slots 3 to 9 do not derive these flags from their record, so the values of the gun held
+        // before would survive the switch. Only the character's flags are cleared: the gun's record
+        // keeps its settings, and slots 1 and 2 derive them again when the gun is selected.
+        if (pos >= 3 && pos <= 9)
+        {
+            isOpenWeaponLight = false;
+
+            isOpenLaser = false;
+
+            isAutoFire = false;
+        }
+
         // Everything from here on runs for every pos, the default case included.
         ManagerBase<GameManager>.Instance.isDownPartsChange = false;
 
         ManagerBase<CurrentDataHub>.Instance.RefreshCharaData(1);
 
-        // RefreshLight is called after isOpenWeaponLight has been recomputed for slots 1 and 2, so
-        // the light matches the new weapon.
+        // RefreshLight is called after isOpenWeaponLight has been recomputed for slots 1 and 2 or
+        // cleared for slots 3 to 9, so the light matches the newly held item.
         RefreshLight();
 
         // Setting nowAccuracy to 0 gives the newly selected weapon the widest starting spread in
